The return line written when the result of the IDisposable LogEnter overloads is disposed says only that the method returned. Slow methods are therefore hard to spot in a debug trace. That line should also state how many milliseconds passed since entry. The existing wording should stay at its start, so that searches for it still match.

ReturnLogger keeps only m_functionName, and its Dispose writes that name followed by "() returns" when debug is enabled. The object lives from the entry of a method to the end of its using block, so it spans exactly the period a reader of the trace wants to know about, yet it records nothing about time. Anyone looking for a slow call has to subtract the times of two log lines, if the log layout prints times at all, and has to match the pairs by hand when calls are nested.

I let ReturnLogger own a System.Diagnostics.Stopwatch that starts when the object is constructed. Both overloads that return IDisposable promise the same pairing, so measuring inside the shared helper serves both without touching their signatures. Stopwatch suits this better than subtracting DateTime values, because a clock adjustment during the call does not distort it. I start it even when debug is off, because Dispose checks the level again: if debug is switched on in between, the return line still carries a correct duration. The cost is one small extra object per call.

For a method Load whose block takes 12 ms, Dispose writes "Load() returns" today and will write "Load() returns after 12 ms". A block that finishes in under a millisecond gives "Load() returns after 0 ms", since ElapsedMilliseconds is a whole number. The old text remains the prefix, so a search for it still matches, but a tool that compares the complete line would notice the difference. I stop the watch before the level check, so a second Dispose repeats the first duration instead of reporting a longer one.

The summaries of the two overloads and of ReturnLogger should mention the elapsed time, because the last one quotes the exact text. A test should use a logger with debug enabled and check the prefix, the " ms" ending and a non-negative number between them, not an exact duration. It should also check that Dispose writes nothing when debug is off.

@@ -339,7 +339,7 @@
             }
         }
 
-        /// <summary>Logs the entry; disposing the result logs the return (<c>using (Trace.LogEnter()) { ... }</c>).</summary>
+        /// <summary>Logs the entry; disposing the result logs the return and the elapsed time (<c>using (Trace.LogEnter()) { ... }</c>).</summary>
         internal static IDisposable LogEnter([CallerMemberName] string functionName = "")
         {
             // A ReturnLogger is returned even when debug is off, and its Dispose checks the level
@@ -354,7 +354,7 @@
             return new ReturnLogger(functionName);
         }
 
-        /// <summary>Logs the entry of the calling method with its formatted arguments; disposing the result logs the return.</summary>
+        /// <summary>Logs the entry of the calling method with its formatted arguments; disposing the result logs the return and the elapsed time.</summary>
         internal static IDisposable LogEnter(string argumentFormat, params object[] args)
         {
             // StackFrame(1) is the method that called this overload, so its name is logged without
@@ -370,22 +370,28 @@
         }
 
         /// <summary>
-        /// Holds only the function name; Dispose writes "Name() returns" at debug level without
-        /// emitting the startup banner.
+        /// Holds the function name and a stopwatch started on construction; Dispose writes
+        /// "Name() returns after 12 ms" at debug level without emitting the startup banner.
         /// </summary>
         private sealed class ReturnLogger : IDisposable
         {
             private readonly string m_functionName;
+            // Runs even when debug is off, because the level may be raised before Dispose.
+            private readonly System.Diagnostics.Stopwatch m_stopwatch;
 
             internal ReturnLogger(string functionName)
             {
                 m_functionName = functionName;
+                m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
+                // Stopped first, so that a repeated Dispose reports the same duration.
+                m_stopwatch.Stop();
+
                 if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
-                    ModuleLogger.Debug(m_functionName + "() returns");
+                    ModuleLogger.Debug(m_functionName + "() returns after " + m_stopwatch.ElapsedMilliseconds + " ms");
             }
         }
 
